A rotation typed into the item panel is stored exactly as entered, so 3690 stays on the item as ten needless turns. Keep the stored angle within a single turn with the same orientation, and leave entries already below a full turn as typed, so map angles stay readable and comparable.

The rotation callback parses the text and puts the number straight into z of itemParameter.Rotation, with no limit on its size. Typing 450 therefore stores 450, although the item faces the same way as at 90. A slip such as an extra digit leaves a value nobody can picture at a glance, and whatever reads the parameter later probably gets that raw number back.

I want to reduce the angle at the point where it is written, because that is where typed text becomes item data. Mathf.Repeat is the obvious candidate, but it would turn -90 into 270, and someone who typed a small negative angle would probably be surprised to meet a different number later. The C# remainder keeps the sign, so anything strictly between -360 and 360 passes through untouched and only surplus full turns go. The cost is that -90 and 270 remain two spellings of one orientation, which I accept in exchange for respecting the entry.

With the present lines 450 stores 450 and -450 stores -450; with the new ones they store 90 and -90. An entry of 360 becomes 0. An entry of -360 needs care, since its remainder is negative zero, which some runtimes print as "-0", so the helper returns plain zero for any zero result. Text that float.TryParse rejects is still ignored, and x and y of the rotation are still carried over. The callback only writes the parameter, so it does not itself rewrite the text while someone is typing.

Items that already hold a larger angle are not converted by this; they change only when the rotation callback runs for them. If filling the field also fires that callback, which still has to be checked, showing such an item would reduce its angle too, without turning it. A test should pin 450, -450, 360, -360, and the untouched values -90 and 270.

@@ -23,6 +23,19 @@
 
 	private class DeafultPresetCommand : GUIParameterInterfacePresetCommand
 	{
+		const float FullTurn = 360f;
+
+		/// <summary>
+		/// Drops whole turns from an angle in degrees. The sign is kept, so an angle that is
+		/// already less than a full turn either way comes back as it was entered.
+		/// </summary>
+		static float WrapAngle(float angle)
+		{
+			var wrapped = angle % FullTurn;
+			// Whole negative turns leave negative zero, which some runtimes print as "-0".
+			return wrapped == 0f ? 0f : wrapped;
+		}
+
 		public static new GUICommand GetDefaultPresetCommand() 
 		{
 			return new GUICommand(
@@ -44,10 +57,11 @@
 				},
 					(arg) =>
 				{
-					// Only z is replaced; x and y of the current rotation are kept.
+					// Only z is replaced, by the typed angle without its whole turns; x and y of
+					// the current rotation are kept.
 					float angle;
 					if(float.TryParse(arg, out angle))
-						itemParameter.Rotation = new Vector3(itemParameter.Rotation.x, itemParameter.Rotation.y, angle);
+						itemParameter.Rotation = new Vector3(itemParameter.Rotation.x, itemParameter.Rotation.y, WrapAngle(angle));
 					
 				}
 				),
